The primary and secondary polling info on the native polling holder can be read from managed code but not replaced. Reading either one hands back a separate boxed copy, so altering that copy never reaches the holder, and there is no supported way to put a result back. Please make both writable, so that assigning a polling info updates the holder's own data and the next read returns it. Assigning null should fail and leave the stored data as it was. Reading must behave as it does now, and the comments should describe the new behaviour.

The holder keeps its primary and secondary polling info as structs embedded in the native object. Each getter works out the field's address and gives it to il2cpp_value_box, which allocates a new boxed object and copies the bytes into it. What the caller receives is therefore a snapshot, with no link back to the field it came from. Neither property has a set accessor, and the comment on PrimaryPollingInfo says so outright.

The gap matters because the snapshot looks like an ordinary object. Someone who reads PrimaryPollingInfo and changes something through the wrapper has changed only the box. The file header says this code reads and writes the holder's fields, and the enumerator property next to these two does have a setter, so the two struct properties are the exception. Code that wants to replace a polling result has no route through this class.

The accessor is probably missing because the write is less direct than the others. A pointer field can be stored with one assignment through an IntPtr pointer, as PollingInfoEnumerator does. Doing that here would be wrong: it would put the address of a boxed object into the first bytes of the struct and leave the rest untouched. The setter has to copy the contents of the box, not its pointer.

So I need the reverse of boxing. il2cpp_object_unbox takes the boxed object's native pointer and returns the address of the value inside it, past the object header. il2cpp_class_value_size gives the number of bytes the value occupies without that header. Both belong to the same IL2CPP class that the getters already call, and Buffer.MemoryCopy from the standard library does the copy. No new import is needed, since System is already used for IntPtr.

I prefer asking the runtime for the size over writing a number down or declaring a managed mirror of the struct. The getter never states a layout; it passes the class pointer from Il2CppClassPointerStore and lets the runtime decide. The setter should use the same class pointer, so that reading and writing agree on what a ControllerPollingInfo is. If the runtime reports 40 bytes, 40 bytes are copied; if the struct has another size elsewhere, nothing here has to follow.

The two setters differ only in the field they target, so the copy goes into one private method that takes the native field pointer and the value. Writing it out twice would invite the two to drift apart, and this is the part where a mistake damages native memory. I leave the getters as they are: they already work, and reworking them to share the address arithmetic would add risk to the reading side without giving anyone anything.

Null needs a decision. For the enumerator, the setter goes through Il2CppObjectBaseToPtr, and a null there probably ends up as a zero pointer, which the getter turns back into null. An embedded struct has no such state, and its getter always returns a wrapper. Treating null as a request to zero the bytes would be a guess at what the caller means, so I use Il2CppObjectBaseToPtrNotNull on the value and let it throw. That call comes first, before the destination address is even computed, so a refused assignment leaves the field unchanged.

Take a holder whose primary info holds A and whose secondary info holds B, and a separate wrapper around C. Today, assigning C to PrimaryPollingInfo does not compile, because the property is read-only, and the holder keeps A. With the setter, the same statement copies the bytes of C over A; the next read boxes the field again and returns a new wrapper containing C, while SecondaryPollingInfo still gives B. Assigning null to PrimaryPollingInfo throws, and a read afterwards still gives A.

Lifetime deserves some care. Once the raw address has been taken out of the value wrapper, nothing in the method refers to that wrapper any more, so the managed collector could finalize it during the copy, and the native box might then be released. The same goes for the holder itself. I finish with GC.KeepAlive on both, which costs practically nothing and closes that window. The alignment that il2cpp_class_value_size also reports is not needed for a byte copy, so it is received and ignored.

Two limits stay. The copy is not atomic, so a reader on another thread could see a mixture of old and new bytes; polling probably happens on one thread, and the pointer setter offers no synchronisation either. Also, if the struct contains object references, they are written without a collector write barrier. That matches how the enumerator setter stores its pointer directly, so I keep to the convention here and do not introduce a different rule for these two properties alone.

The comments have to follow. The remark that the property has no setter becomes false, and the header speaks only of reading an address as a struct, so both need rewording. I also want the primary property's comment to say that the returned object is a copy and has to be assigned back for a change to reach the holder, because that is the mistake a reader is most likely to make. The secondary property's comment can go on referring to the primary one, now for writing as well. Existing readers are unaffected, since adding a set accessor leaves the property's name, type and getter alone.

A test needs a live runtime with a real holder. It should assign a known polling info to each property and compare the contents read back, and check that writing one leaves the other alone, which would expose a wrong offset or size. It should change the source wrapper after the assignment and confirm that the holder does not follow, which pins down the copy semantics. Last, it should assign null to each property, expect the exception, and verify that the earlier contents are still there.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the fields of a native polling-info holder object directly in memory. Each
  * accessor adds the field offset reported by il2cpp_field_get_offset to the object's native
- * pointer. It then reads that address as an int, an object pointer or an embedded struct. No value
- * is cached on the managed side, so every read sees the native object's current state.
+ * pointer. It then reads or writes that address as an int, an object pointer or an embedded
+ * struct. Embedded structs are copied whole in both directions, between the field and a boxed
+ * object. No value is cached on the managed side, so every read sees the native object's current
+ * state.
  */
 using System;
 using UnhollowerBaseLib;
@@ -59,7 +61,10 @@
                     /// <summary>
                     /// The field is an embedded struct, not a pointer. The getter passes its
                     /// address to il2cpp_value_box, which copies the bytes into a new boxed object
-                    /// held by the wrapper. The property has no setter.
+                    /// held by the wrapper. That object is a snapshot: a change made to it reaches
+                    /// the holder only when it is assigned back. The setter copies the bytes of the
+                    /// assigned object over the field, so the holder does not follow later changes
+                    /// to that object either.
                     /// </summary>
                     public unsafe ControllerPollingInfo PrimaryPollingInfo
                     {
@@ -70,10 +75,19 @@
                                 ((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoHolder.NativeFieldInfoPtr_PrimaryPollingInfo))
                             ));
                         }
+                        // Throws for null. An embedded struct has no null state, so there is
+                        // nothing that null could be stored as.
+                        set
+                        {
+                            CopyPollingInfoToField(
+                                Player.ControllerHelper.PollingHelper.PollingInfoHolder.NativeFieldInfoPtr_PrimaryPollingInfo,
+                                value);
+                        }
                     }
 
                     /// <summary>
-                    /// Read the same way as PrimaryPollingInfo, from its own field offset.
+                    /// Read and written the same way as PrimaryPollingInfo, at its own field
+                    /// offset. Assigning one of the two leaves the other unchanged.
                     /// </summary>
                     public unsafe ControllerPollingInfo SecondaryPollingInfo
                     {
@@ -83,6 +97,13 @@
                                 Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, (IntPtr)(void*)
                                 ((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(Player.ControllerHelper.PollingHelper.PollingInfoHolder.NativeFieldInfoPtr_SecondaryPollingInfo))
                             ));
+                        }
+                        // Throws for null, as PrimaryPollingInfo does.
+                        set
+                        {
+                            CopyPollingInfoToField(
+                                Player.ControllerHelper.PollingHelper.PollingInfoHolder.NativeFieldInfoPtr_SecondaryPollingInfo,
+                                value);
                         }
                     }
 
@@ -103,6 +124,31 @@
                                 IL2CPP.Il2CppObjectBaseToPtr(value);
                         }
                     }
+
+                    /// <summary>
+                    /// Copies the struct inside the boxed object of value over the embedded struct
+                    /// that nativeField describes. This is the reverse of the il2cpp_value_box call
+                    /// in the getters and uses the same native class to determine the size.
+                    /// </summary>
+                    private unsafe void CopyPollingInfoToField(IntPtr nativeField, ControllerPollingInfo value)
+                    {
+                        // Throws for null before the holder is touched, so a refused assignment
+                        // leaves the field as it was.
+                        IntPtr source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+
+                        // The size excludes the object header. The alignment is reported too, but
+                        // a byte copy has no use for it.
+                        uint align = 0;
+                        int size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, ref align);
+
+                        byte* destination = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(nativeField);
+                        Buffer.MemoryCopy((void*)source, destination, size, size);
+
+                        // Only raw addresses are used above, so both wrappers are kept reachable
+                        // until the copy is done.
+                        GC.KeepAlive(value);
+                        GC.KeepAlive(this);
+                    }
                 }
             }
         }
